The dispensing list has no way to be refreshed in place. To see records that colleagues have added or audited since, the user has to run a search again. That jumps back to page 1, loses the selected record, and replaces an advanced query with the plain filters.

Pressing F5 anywhere on the screen should reload the list with the query it currently shows, stay on the same page and keep the same record selected where it is still there. If that page no longer exists, show the last one. Search, advanced search and the initial load must behave as they do now.

The string field `query` holds the condition behind the list, and every load goes through it. The button search, the advanced search and `LoadMain` all finish in the same way: they take a count with `GetDisDrugMainCount(query)`, set `page.PageIndex` to 1 and call `dgvRtnMain_BindingDataSourceChanged`. The page change handler only rebinds. It takes no new count, so it cannot notice that the total has moved.

So there are two ways to get fresh rows today, and neither is a refresh. Searching again always lands on page 1, and after an advanced search it also discards the condition that `ucQuery_BtnClickEvent` stored. Paging away and back keeps the condition but leaves `RecordCount` stale. What is missing is an operation that keeps `query`, counts again and stays on the page.

That operation needs the same three steps in the same order as the existing loads, since the count has to come before the page index for the pager to know its total. A fourth copy of the sequence would be easy to get subtly wrong, so I put it in one private method, `ReloadPage`, which takes the wanted page. The three existing loads pass 1 and the refresh passes the current page.

The shrinking list is the main edge case. Suppose the page size is 20, there are 45 matching records and the user is on page 3. Five records are then deleted elsewhere. Rebinding page 3 would ask for rows past the end, probably giving an empty grid. With the new lines the count becomes 40, the last page is (40 + 19) / 20 = 2, and the pager goes to 2. If the count is 45 or more, page 3 stays. If nothing matches any more, the last page computes to 0 and `Math.Max` lifts it to 1.

I do this calculation only when the wanted page is above 1. The existing loads always ask for page 1, so they take the count, set 1 and rebind exactly as now, with no new arithmetic that could fail. Exceptions from the count still travel up to the `catch` of whichever handler called, so a failed advanced search still reports 高级查询失败! and not some general message.

In `LoadMain` the sort is assigned between setting the page index and binding. Since `ReloadPage` does both of those, the sort assignment has to move ahead of the call. The first bind still sees `DisDrugNo desc`, which is the only thing the order matters for.

Keeping the selection takes a little more, because assigning a new list to the grid drops the old current row. I remember the `DisDrugNo` and the current column index before the reload, then look through the new rows for that number and set `CurrentCell`. Going by row index would be simpler but wrong: with the highest number first, one new record shifts everything down, and the user would be left on a neighbouring record with Edit or Delete one click away. Reusing the column index also avoids a hidden column, which `CurrentCell` refuses, because a cell that was current was visible. If the record is gone or has moved to another page, the grid keeps whatever row it picks by default after binding. I call `SetBtnState` once the row is restored, so the buttons follow the record that ends up current.

For the key itself, the filter boxes already have a KeyDown handler for Enter, and F5 could be added there. But then it would do nothing while the grid or a button has focus, which is the usual situation after closing a dialog. Overriding `ProcessCmdKey` on the control covers every child control in one place. Only plain F5 is taken; every other key goes to the base method, so Enter keeps its present meaning. If the main window has its own use for F5, this screen would now win while it has focus, and that still has to be checked.

Text typed into a filter box but not yet searched is deliberately ignored by F5. It reloads the list on display; applying new filters remains the job of Search. The class keeps its parameterless constructor and public members, so `frmDisDrug`, which creates it with `new UcDisDrugMain()`, needs nothing. The header comment describes how `query` is shared between loads, so it should mention the refresh as well.

A test should pin down four things: F5 after an advanced search passes the same condition to both the count and the fetch; page 3 stays page 3 at 45 records and becomes page 2 at 40; a record that moves down a row because of a new one is still current afterwards; and a record that has disappeared causes no error. It should also confirm that the three existing loads still end on page 1.

@@ -3,6 +3,8 @@
  * an advanced query panel, and opens detail, audit, edit, adjust and delete dialogs for the
  * selected row. The string field query is the shared state. Search, advanced search and LoadMain
  * each rebuild it, reset the pager to page 1 and rebind. Page changes rebind with the same query.
+ * F5 counts again with the same query and rebinds the same page, keeping the selected record when
+ * it is still on that page.
  * LoadMain has to run before anything else, because it fills the bill-type lookup, the permissions
  * and monBaDt that formatting and SetBtnState read. For audited rows it can also build a MonCode
  * upload file from the record's stored codes.
@@ -97,6 +99,70 @@
             dgvRtnMain_BindingDataSourceChanged(null, null);
         }
 
+        /// <summary>
+        /// Counts the rows of the current query, moves the pager to the wanted page and rebinds. A
+        /// page past the end falls back to the last one.
+        /// </summary>
+        private void ReloadPage(int pageIndex)
+        {
+            // The count must be taken before the page is set and rebound, so the pager knows the
+            // total for the query.
+            page.RecordCount = rtnService.GetDisDrugMainCount(query);
+            if (pageIndex > 1)
+            {
+                int lastPage = (page.RecordCount + page.PageSize - 1) / page.PageSize;
+                pageIndex = Math.Max(1, Math.Min(pageIndex, lastPage));
+            }
+            page.PageIndex = pageIndex;
+            dgvRtnMain_BindingDataSourceChanged(null, null);
+        }
+
+        /// <summary>
+        /// F5 refreshes the list whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshCurrentPage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshCurrentPage()
+        {
+            try
+            {
+                string disDrugNo = null;
+                int columnIndex = 0;
+                if (this.dgvDisDrugMain.CurrentRow != null)
+                {
+                    disDrugNo = dgvDisDrugMain.GetModelByRow<JXC_Trd_DisDrugMain>(this.dgvDisDrugMain.CurrentRow).DisDrugNo;
+                    columnIndex = this.dgvDisDrugMain.CurrentCell.ColumnIndex;
+                }
+                ReloadPage(page.PageIndex);
+                if (disDrugNo != null)
+                {
+                    // Matched by number, because new records may have shifted the rows.
+                    foreach (DataGridViewRow row in this.dgvDisDrugMain.Rows)
+                    {
+                        JXC_Trd_DisDrugMain model = dgvDisDrugMain.GetModelByRow<JXC_Trd_DisDrugMain>(row);
+                        if (model != null && model.DisDrugNo == disDrugNo)
+                        {
+                            this.dgvDisDrugMain.CurrentCell = row.Cells[columnIndex];
+                            break;
+                        }
+                    }
+                    SetBtnState();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.TradeManage", "刷新列表出错!", ex, true);
+            }
+        }
+
         private void btnSetColumn_Click(object sender, EventArgs e)
         {
             try
@@ -217,11 +283,7 @@
                 {
                     query += string.Format("  and DisDrugNo like '%{0}%' ", CommonUtil.InputText(txtDisDrugNo.Text.Trim()));
                 }
-                // The count must be taken before the page reset and rebind, so the pager knows the
-                // total for the new query.
-                page.RecordCount = rtnService.GetDisDrugMainCount(query);
-                page.PageIndex = 1;
-                dgvRtnMain_BindingDataSourceChanged(null, null);
+                ReloadPage(1);
             }
             catch (Exception ex)
             {
@@ -593,9 +655,7 @@
                 // The panel's string replaces the whole query, so the date range and text boxes do
                 // not apply to advanced results.
                 query = str;
-                page.RecordCount = rtnService.GetDisDrugMainCount(query);
-                page.PageIndex = 1;
-                dgvRtnMain_BindingDataSourceChanged(null, null);
+                ReloadPage(1);
             }
             catch (Exception ex)
             {
@@ -625,12 +685,10 @@
                 timeSpan1.dtpStartDate.Value = nowDt.AddMonths(-1);
                 //查询
                 query = string.Format(" DisDrugTime >= '{0}' and DisDrugTime<'{1}' ", DataTypeConvert.datetime_to_datestring(timeSpan1.StartDate), DataTypeConvert.datetime_to_datestring(timeSpan1.EndDate));
-                page.RecordCount = rtnService.GetDisDrugMainCount(query);
-                page.PageIndex = 1;
                 // Overrides the designer's sort so the first page lists the highest DisDrugNo
                 // first.
                 dgvDisDrugMain.Sort = new string[] { "DisDrugNo", "desc" };
-                dgvRtnMain_BindingDataSourceChanged(null, null);
+                ReloadPage(1);
 
                 this.ucQuery.Width = 0;
                 // Each call to LoadMain adds another subscription to BtnClickEvent.
